When a horse is on autorun or still coasting after the forward key is released, the rider cannot always end that movement. If an obstacle holds the horse still, braking is ignored and backing away stays blocked. Autorun and coasting also survive the end of a ride, so the next mount can set off unasked.

Braking should end both at any speed, and a standing horse should then be free to reverse. The frame that brakes should not also ask for forced forward or backward travel, coasting should never send forward and back together, and every ride should start clean.

The horse can be driven forward without the forward key in two ways: autorun, and the linger that keeps FORWARD going for 2.5 seconds after the key is released. Both feed one local in ModeCommon, lingeringForward, which forces FORWARD and, as the comment above it says, blocks BACK. That is sensible as long as the rider can always get out of it. Today there are situations where that fails, and they share a cause: the forced movement has no single place where it reliably ends.

The first situation is the brake. ModeCommon asks BreakMount, reads FacingRelativeTravelVelocity, and does everything inside a check that facing.y is above 0.1. Clearing Autorun and stopping the linger sit in that same branch. The comment says so plainly: at rest or while reversing, the key does nothing here. For a horse that is simply standing, that is fine. For a horse on autorun pressed against a wall, it is a trap, because its forward velocity is near zero while FORWARD is still being forced.

Take autorun on, facing.y at 0, and the rider holding a key that both BreakMount and MoveBack accept, which is probably the usual binding. Under the present lines lingeringForward is true, so FORWARD is set and BACK is refused, and the brake branch is skipped because 0 is not above 0.1. The frame yields FORWARD, and so does the next one. With the new order the brake clears autorun first, no IMMEDIATE_STOP is needed, and the same frame yields BACK, provided no earlier brake still waits for the back key to come up.

So I separate two decisions that the branch lumps together. Ending autorun and coasting depends only on the rider braking. Sending IMMEDIATE_STOP and setting _backKeyUpBeforeRegister still depends on facing.y being above 0.1, because only a moving horse needs to be stopped, and only then should a key still held down be kept from turning into reverse. I keep the comparison as it stands, so a value of exactly 0.1 or less counts as standing or reversing.

The second matter is order within a frame. The brake currently runs at the end of ModeCommon, after FORWARD has been decided. With autorun on and facing.y at 4, the result today is FORWARD together with IMMEDIATE_STOP. Moving the brake ahead of the direction flags gives IMMEDIATE_STOP without the forced FORWARD. It also means that _backKeyUpBeforeRegister is already set when BACK is considered, so a brake on a moving horse no longer lets BACK through for that one frame. A forward key that is physically held still sends FORWARD, since that is a real request and not a leftover.

Moving the brake out means that the handling of MoveBackEnd has to go with it. The release clears _backKeyUpBeforeRegister and the brake may set it again, and that sequence has to survive. I therefore put both into one method, ApplyBrake, with the release first. ModeCommon then no longer needs the mount, so I drop that parameter; it is private and has only the two mode methods to serve.

The third matter is the step at the end of a linger. ModeDefault calls ModeCommon first and only afterwards notices that the linger has run out, queues MOUNT_SLOWER and renews the linger if SpeedCategoryIndex is above 0. It then forces FORWARD in a closing block. On that one frame ModeCommon has already seen no linger, so a held back key can set BACK, and the closing block adds FORWARD on top. The statement there that clears FORWARD only when FORWARD is absent has no effect, and nothing removes BACK.

As an example, let the linger expire at speed category 1 with MoveBack true and BreakMount false. Today the frame carries MOUNT_SLOWER, BACK and FORWARD. If the expiry is handled before ModeCommon, the renewed linger is already pending when directions are decided, and the frame carries MOUNT_SLOWER and FORWARD only. The closing block then has nothing left to do and can go. Simply masking BACK there would repair the symptom, but it would keep two places that decide about FORWARD.

In the default mode the order therefore becomes: key release starts the linger, the brake may cancel it, the expiry may step the speed down, and ModeCommon reads the settled state. The brake has to come before the expiry step. Otherwise a brake on the expiry frame would add a coasting MOUNT_SLOWER that today's code does not send, because the brake currently clears _lingeringForwardActiveLast before that check. It also has to come after MoveForwardEnd, or a release on the same frame would start a new linger behind the brake's back.

The last leak is between rides. Active is a plain auto property, so switching it changes nothing else. Both the keyboard and the gamepad controller keep one HorseControls, set Active to true before asking for flags, and set it to false when it was on. Autorun, the linger flag and the back key block all outlive that. A rider who leaves a horse on autorun probably finds the next one walking off at once. One who leaves while coasting and returns after the timer has run out gets a MOUNT_SLOWER on the first frame, and a renewed linger if the category is above 0.

I hook the cleanup to the true to false transition in the setter. Assigning true on every frame must stay harmless, because that is how the controllers use it, and resetting on each assignment would cancel autorun immediately. Clearing on the way out also means Autorun reads false while nobody rides. Comparing the mount with the previous one is an alternative, but it would miss someone getting back onto the same horse. It still has to be checked that Active is not switched off in the middle of a ride, for instance on a camera change, since autorun would end there too.

Some consequences are worth accepting knowingly. Holding the brake on a standing or reversing horse while switching autorun on now cancels autorun straight away, where today it would stick. I think the held brake is the stronger statement of intent. Likewise, with forward and back both held just after a linger began, the brake removes the linger and the two keys are treated as they are without one.

Tests should pin the brake at facing.y of 0, 0.1 and a clearly higher value, with autorun and with a running linger, checking both the flags and that Autorun is false afterwards. Another case should expire a linger at category 1 and at category 0 with back held and no brake: the first gives FORWARD without BACK, the second ends the linger and lets BACK through. A brake on the expiry frame should give no coasting MOUNT_SLOWER. Finally, Active set to true repeatedly must leave autorun alone, while a switch to false and back must leave neither autorun, nor a linger, nor a blocked back key.

@@ -13,7 +13,7 @@
         private const float kDoubleTapWindow = 0.3f;
         /// <summary>
         /// Seconds that FORWARD keeps being sent after the forward key is released, giving a
-        /// gradual slowdown instead of an instant stop.
+        /// gradual slowdown instead of an instant stop. Braking or ending the ride cuts it short.
         /// </summary>
         private const float kLingeringForwardTime = 2.5f;
         
@@ -23,6 +23,8 @@
         private bool _lingeringForwardActiveLast;
         // Prevents moving backwards after stopping from held back key down
         private bool _backKeyUpBeforeRegister;
+        // Backs Active, whose setter has to notice the end of a ride
+        private bool _active;
         
 
         public
@@ -30,7 +32,19 @@
             _dicreteControls = dicreteControls;
         }
 
-        public bool Active { get; set; }
+        /// <summary>
+        /// True while the player rides. Switching it off drops autorun and coasting, so the next
+        /// ride starts without any forced movement.
+        /// </summary>
+        public bool Active {
+            get { return _active; }
+            set {
+                if( _active && !value )
+                    EndRide();
+                _active = value;
+            }
+        }
+
         public bool Autorun { get; private set; }
 
         public MovementFlag
@@ -52,9 +66,37 @@
         }
 
         private void
-        ModeCommon(FrameInput input, MountModule mount, ref MovementFlag flags) {
-             if( _dicreteControls.MoveBackEnd( input ) )
+        EndRide() {
+            Autorun = false;
+            LingerForward(false);
+            _backKeyUpBeforeRegister = false;
+        }
+
+        // Has to run before ModeCommon, so that FORWARD is no longer forced on the frame that brakes.
+        private void
+        ApplyBrake( FrameInput input, MountModule mount, ref MovementFlag flags ) {
+            if( _dicreteControls.MoveBackEnd( input ) )
                 _backKeyUpBeforeRegister = false;
+
+            if( !_dicreteControls.BreakMount( input ) )
+                return;
+
+            // Braking ends autorun and coasting at any speed, so a horse held up by an obstacle
+            // can be backed away from it.
+            Autorun = false;
+            LingerForward(false);
+
+            // Only a horse moving forward faster than 0.1 in the facing-relative frame has to be
+            // stopped. At rest or while reversing, BACK may take effect at once.
+            var facing = mount.Animal.FacingRelativeTravelVelocity;
+            if( facing.y > 0.1 ) {
+                flags |= MovementFlag.IMMEDIATE_STOP;
+                _backKeyUpBeforeRegister = true;
+            }
+        }
+
+        private void
+        ModeCommon( FrameInput input, ref MovementFlag flags ) {
                 
             if( _dicreteControls.MoveLeft( input ) )
                 flags |= MovementFlag.LEFT;
@@ -63,7 +105,8 @@
                 flags |= MovementFlag.RIGHT;
 
             // While autorun or a linger is active, FORWARD is forced and BACK is blocked, so the
-            // two can never be sent together.
+            // two can never be sent together. The brake and the coasting step have already run, so
+            // this state holds for the whole frame.
             bool lingeringForward = Autorun || _lingeringForward.IsPending();
             if( _dicreteControls.MoveForward( input ) || lingeringForward)
                 flags |= MovementFlag.FORWARD;
@@ -73,20 +116,6 @@
 
             if( input.EvtDown( ActionTrigger.JUMP ) )
                 flags |= MovementFlag.JUMP;
-
-            if( _dicreteControls.BreakMount( input ) ) {
-                var facing = mount.Animal.FacingRelativeTravelVelocity;
-                // Braking only counts while moving forward faster than 0.1 in the facing-relative
-                // frame; at rest or while reversing the key does nothing here.
-                if( facing.y > 0.1 ) {
-                    Autorun = false;
-                    
-                    _lingeringForward.Stop();
-                    _lingeringForwardActiveLast = false;
-                    flags |= MovementFlag.IMMEDIATE_STOP;
-                    _backKeyUpBeforeRegister = true;
-                }
-            }
         }
         private MovementFlag
         ModeAutorun( FrameInput input, MountModule mount ) {
@@ -97,7 +126,8 @@
 
             if( _dicreteControls.MoveMountFaster( input, mount, true ) )
                 flags |= MovementFlag.MOUNT_FASTER;
-            ModeCommon(input, mount, ref flags);
+            ApplyBrake(input, mount, ref flags);
+            ModeCommon(input, ref flags);
             return flags;
         }
         
@@ -112,6 +142,23 @@
             }
         }
         
+        // Steps the speed down each time a linger runs out. Has to run before ModeCommon, so that a
+        // renewed linger forces FORWARD and blocks BACK on the same frame.
+        private void
+        AdvanceCoasting( FrameInput input, MountModule mount, ref MovementFlag flags ) {
+            // A held forward key takes over from the coasting
+            if( !_lingeringForwardActiveLast || _dicreteControls.MoveForward( input ) )
+                return;
+
+            // Only one slowdown per linger, consecutive queues make undesirable instant speed doublings
+            if( _lingeringForward.IsPending() )
+                return;
+
+            flags |= MovementFlag.MOUNT_SLOWER;
+            // Prolonged deceleration, which ends once the target speed is exactly at walking pace
+            LingerForward(mount.Motion.SpeedCategoryIndex > 0);
+        }
+
         private MovementFlag
         ModeDefault( FrameInput input, MountModule mount ) {
             var flags = MovementFlag.NONE;
@@ -131,27 +178,10 @@
                 LingerForward(true);
             }
             
-            ModeCommon(input, mount, ref flags);
-            
-            // Did this cycle remove the controls from the character and is the default lingering behaviour active?
-            if(!_dicreteControls.MoveForward(input) && _lingeringForwardActiveLast)
-                // Lingering does not need to be canceled here because it will evolve into controlled slowdown by itself, so just queue the slowdown.
-                // ...Needs to be checked if the move speed is at minimum, consecutive queues make undesirable instant speed doublings
-                if(!_lingeringForward.IsPending()) {
-                    flags |= MovementFlag.MOUNT_SLOWER;
-                
-                    // Prolonged deceleration. To skip the long slowdown we can check if the target speed is exactly at walking pace
-                    LingerForward(mount.Motion.SpeedCategoryIndex > 0);
-                }
-            
-            // Forward stays set for the whole linger, whatever the keys did this frame.
-            if(_lingeringForward.IsPending()) {
-                // Remove split second bajada which interrupted lingering movement
-                if((flags & MovementFlag.FORWARD) == 0)
-                    flags &= ~MovementFlag.FORWARD;
-                
-                flags |= MovementFlag.FORWARD;
-            }
+            // The brake comes first, so a cancelled linger can neither queue a slowdown nor force FORWARD.
+            ApplyBrake(input, mount, ref flags);
+            AdvanceCoasting(input, mount, ref flags);
+            ModeCommon(input, ref flags);
             
             return flags;
         }
